When the properties of a flash element are shown again while that same element is already in the property grid, the selection always jumps back to the first row. Someone adjusting a value further down loses their place each time. The grid should stay on the row they were on. Showing a different element should still start at the first row.

BuildFlashPropertyGrid begins by setting the selected object of PropertyElement to null and finishes by attaching FlashList[index] and selecting the path from GetString(9344), the 128-character text row. That last step is unconditional. Nothing asks which object the grid held before the call or which row was active, so showing the same flash again is treated exactly like moving to a new one. ShowSelectedElement calls this method with an element id, and it can probably do so for the element that is already displayed, which is when the jump is felt.

The needed information exists only at the start. Once the object is detached, the grid can no longer tell me what it was showing, and its selected path has probably been reset as well. So I read SelectedObject and SelectedPropertyPath before the detach, hold them in locals, and decide at the end, once the new object is attached. Skipping the rebuild for an unchanged flash would also keep the row, but it would drop the detach and reattach that callers get today, and that may be what refreshes the displayed values. I prefer to leave the rebuild alone and only choose the final row differently.

The comparison is by reference between the object shown earlier and the one found in FlashList. An id alone is not enough, because the method receives only the new id and the grid may have been showing some other kind of element whose rows can share a path with these. If the list entry has been replaced by a new instance with the same id, the references differ and the first row is chosen, which is today's result. The remembered path must also match the Path of one of the rebuilt definitions. A null path, or one belonging to a nested row without its own definition, therefore falls back to GetString(9344) instead of handing the grid something that the definitions do not contain.

Take a flash that is already attached, with a selected path that I will call "Row7" and that belongs to one of the definitions. Under the present lines the call ends with the GetString(9344) row selected. Under the new lines the references match, "Row7" is found, and that row is selected again. If the grid held another flash with "Row7" selected, the references differ and the call still ends on GetString(9344), as now. A negative index returns before any of this, so an unknown id still attaches nothing and selects nothing.

The comments that promise the first row have to change too, since they would be false for a repeated call. A test should pin down four cases: same flash with a lower row selected, a different flash, the same flash with a path that matches no definition, and an empty grid. Only the first should end anywhere but the first row. It is also worth checking in the running window that the grid accepts the restored path immediately after the object is attached; the present code already sets a path at that same moment, so I expect it does.

@@ -5,8 +5,8 @@
  * property path and header and description strings from GetString with a new editor setting: plain
  * text, button editors wired to this window's click handlers, a look-up combo box, color pickers
  * and spin editors. Only after every definition exists does it look up the flash by id, attach it
- * as the selected object and select the first row. An unknown id leaves the grid with rows but no
- * object.
+ * as the selected object and select a row: the one selected before if the same flash was already
+ * shown, otherwise the first. An unknown id leaves the grid with rows but no object.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +49,11 @@
             ButtonInfo buttonInfo;
             SpinEditSettings spinSettings;
 
+            // Read before the object is detached, so that showing the same flash again can return
+            // to the row the user was on.
+            object previousObject = PropertyElement.SelectedObject;
+            string previousPath = PropertyElement.SelectedPropertyPath;
+
             // Detaching the object before the definitions are touched means the grid holds no
             // object during the rebuild; an object is attached again only at the end, once every
             // row exists.
@@ -311,10 +316,30 @@
             }
 
             // index is non-negative here, and the item is attached only now that every row exists.
-            SetSelectedObject(PropertyElement, FlashList[index]);
-            // Selects the row whose path comes from the same GetString(9344) key as the first
-            // definition, the 128-character text row.
-            SetSelectedPropertyPath(PropertyElement, GetString(9344));
+            var flash = FlashList[index];
+            SetSelectedObject(PropertyElement, flash);
+            SetSelectedPropertyPath(PropertyElement, GetFlashRowPathToSelect(previousObject, previousPath, flash, definitions));
+        }
+
+        /// <summary>
+        /// Returns previousPath if the grid was already showing this flash and one of the
+        /// definitions has that path. Otherwise returns the path of the first definition, the
+        /// 128-character text row.
+        /// </summary>
+        private string GetFlashRowPathToSelect(object previousObject, string previousPath, object flash, Collection<PropertyDefinitionBase> definitions)
+        {
+            if (object.ReferenceEquals(previousObject, flash))
+            {
+                foreach (PropertyDefinitionBase item in definitions)
+                {
+                    if (item is PropertyDefinition row && row.Path == previousPath)
+                    {
+                        return previousPath;
+                    }
+                }
+            }
+
+            return GetString(9344);
         }
     }
 }
